On the order details screen, an open comment can be dismissed with its own button, but the system back button ignores the comment and tapping the area behind it does nothing. Both should dismiss the comment first, so that users don't leave the document by accident.

The comment panel is driven by the view model: HasComment1C feeds IsShowingComment, and the close button runs CloseCommentCommand. The bindings give the panel its title, its text and that button, but give _comment1CBackgroundView no command, so a tap on it reaches nothing useful. The activity also has no back handling of its own next to its Dispose override, so pressing back goes to the inherited behaviour, which probably closes the whole screen even while the comment is open.

I want both gestures to go through CloseCommentCommand, exactly as the button does. Setting IsShowingComment to false from the activity would be shorter, but it would change the view's side first and reach CloseCommentCommand only through the sheet's collapsed-state callback, so the two would disagree until the sheet had collapsed. For the background, a plain binding without a named target is enough, since that is how the close button is already bound to its command. For back, I override OnBackPressed, check IsShowingComment, run the command and return without calling the base method.

Take IsShowingComment true and one press of back: today the inherited handling runs at once; afterwards CloseCommentCommand runs and the document stays open. With IsShowingComment false, the press goes to base.OnBackPressed() in both cases, so leaving the screen works as before. If DataContext is not an OnlineOrderDocumentDetailsViewModel, the press also falls through to the base, so the user is never stuck. A second press after the comment has closed leaves normally, provided the command resets HasComment1C; the close button already depends on that, but it is worth checking.

The command is started without being awaited, because OnBackPressed returns nothing. A test on a device should pin down three things: back with the comment open keeps the screen and hides the comment, back without a comment leaves the screen, and a tap on the background has the same result as the close button.

@@ -215,6 +215,20 @@
         }
 
         /// <inheritdoc />
+        public override void OnBackPressed()
+        {
+            // An open comment takes the back press. It is closed through the view model, as the
+            // close button does, so HasComment1C and the sheet stay in step.
+            if (IsShowingComment && DataContext is OnlineOrderDocumentDetailsViewModel vm)
+            {
+                vm.CloseCommentCommand.ExecuteAsync();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
             // Subscriptions are released only on the managed disposal path.
@@ -380,6 +394,9 @@
             bindingSet.Bind(this).For(v => v.IsShowingComment).To(vm => vm.HasComment1C);
             bindingSet.Bind(_comment1CTitleTextView).For(v => v.Text).ToLocalizationId(nameof(global::Assistant.Resources.Strings.OnlineOrder1CCommentTitle));
             bindingSet.Bind(_comment1CTextView).For(v => v.Text).To(vm => vm.Comment1C);
+            // A tap on the background behind the sheet closes the comment, the same as the close
+            // button.
+            bindingSet.Bind(_comment1CBackgroundView).To(vm => vm.CloseCommentCommand);
             bindingSet.Bind(_comment1CCloseButton).To(vm => vm.CloseCommentCommand);
             bindingSet.Bind(_comment1CCloseButton).For(v => v.Text).ToLocalizationId(nameof(global::Assistant.Resources.Strings.GotItTitle));
             // The menu command and the interaction come from the nested
